A form field loses data when the input inside it is exchanged while the form is open. If the new input arrives before the old one has left, the field ignores it, then drops the old one and ends up with no input at all. If the new input arrives later, it shows the original value instead of what the user entered or what the form last applied. The field should still drive one input at a time, let a waiting input take over when the current one leaves, and give it the latest value.

FormField holds a single input reference. AddInput returns at once when that reference is set, and the input that was turned away is not recorded anywhere. RemoveInput clears the reference and unsubscribes from the input's events when the attached input leaves, and does nothing further. Each method is sensible by itself, but together they assume that the old input is always gone before the new one shows up.

Blazor does not work in that order. When child content switches from one component to another in a single render, the new component is initialized while the difference is being worked out, and the old one is disposed afterwards. Inputs probably call AddInput on initialization and RemoveInput on disposal; the exact spot still has to be checked, but that is the natural pairing. So the field sees AddInput for the new input first, ignores it, then sees RemoveInput for the old one and is left empty. From then on nothing typed reaches the form and Apply has no input to write to.

The second half of the problem is the value. The only thing AddInput replays is OriginalValue, and Apply stores that only when isOriginal is true. The change handler passes args.Value on to its subscribers and keeps nothing. If an input is hidden and a new one is shown later, the new one therefore starts from the original value, although the user has changed it since.

The same gap exists without any typing. When a form has several fields for one property, Form calls Apply with isOriginal: false on the others to keep them in step. If such a field has no input at that moment, the value is neither pushed nor stored, and the input that attaches afterwards shows the older original.

I want the field to own the value and treat the input as something that can be replaced. That takes two pieces of state: a list of inputs waiting for their turn, in order of arrival, and the latest edited value beside OriginalValue. I do not fold the edit into OriginalValue, because its name and the isOriginal parameter say it is the baseline, and Form probably relies on it to tell changed from unchanged. Reading the value out of the departing input is no better: it would not cover a value applied while no input is attached, and it would mean querying a component that is already being disposed.

Another option is to let the newest input replace the attached one straight away. That would solve the exchange, but it would change what happens when content permanently holds two inputs: today the first one drives the field, and replacement would silently make it the last. With a waiting line, the first input keeps the field for as long as it stays, and the others matter only once it leaves. The longest waiting input goes next, which is the same first-come rule.

Take a field with original value "red" and input A attached. The user changes it to "blue", then the content swaps A for B. Under the present lines B is ignored, A is removed, the input reference is null and B shows its own default. Under the new lines B waits, A's removal detaches A and attaches B, and B receives "blue". If B arrives only after A has gone, the present lines give it "red" and the new ones give it "blue".

Null needs care. At present a null OriginalValue is not replayed, so a fresh input keeps its own default, and that has to stay. But a null can also be a real edit: with original "red" and the field cleared, the next input should be empty, not "red". A null in the edited value therefore cannot stand for "no edit", which is why a separate boolean goes with it. On replay I skip the push only if the chosen value and OriginalValue are both null. Original null with no edit still leaves the input alone, while original "red" with an edit to null pushes null.

Apply has to keep the two values in a clear order. Applying with isOriginal true stores the baseline and discards the edit, so a reset or a freshly loaded model is not overridden by older typing. Applying with isOriginal false records an edit and leaves OriginalValue untouched. The push into an attached input comes first, exactly as now, and the default for isOriginal does not change, so a call such as the one in the sell-your-car step that applies the contact phone with true behaves as before.

In the change handler the order matters too. The value is remembered before OnInputChangeInvoking is raised. If a subscriber answers by applying a corrected value to this same field, that correction comes later and must win; remembering afterwards would overwrite it with the raw input. The event's name suggests it fires ahead of the change, so whether an input can still call the change off is worth checking; if it can, the remembered value would need to respect that.

Attaching keeps the present sequence of pushing the value first and subscribing to the events second. That way a replay cannot come back through the change handler as if the user had made it, and it cannot mark an original value as edited. SetInputValue still catches and logs a value the input rejects. That matters more now, because a text input may be followed by one that expects another type, and such a failure must not escape from RemoveInput while a component is being disposed.

An edit belongs to one property, so it must not survive the field being pointed at another. The Property setter compares expressions by reference, and a lambda written in markup may well be a new instance on each render, so dropping the edit for every new instance would lose it almost immediately. I compare the expression text instead, which is also how Form decides that two fields share a property. OriginalValue is left alone on such a switch, as it is now.

Disposal of the field needs a small addition. If the field goes away with an attached and a waiting input, removing the first would hand the field to the second just before that one is disposed as well. Emptying the line and detaching the current input in Dispose avoids this pointless hand-over. Later RemoveInput calls then find nothing to do. An input that leaves while still waiting is simply taken out of the line, and adding the same input twice has no effect, so nobody can be attached and waiting at once.

Tests should pin down the overlap case with A, then B, then A leaving, and check both that B holds the edited value and that a change in B raises OnInputChangeInvoking while a change in A no longer does. Further cases are a gap between the two inputs, a not-original Apply with no input attached, clearing a non-null original, a null original leaving the default alone, and an original Apply overriding an earlier edit. One more should show that a second input still receives nothing while the first stays. FormAndInputTests already renders fields with child content, so these cases fit there.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// Wraps one form input, registers itself with the cascading IForm for its whole lifetime and
-/// cascades itself down to its child content so the input can attach through AddInput. It keeps the
-/// first attached input only, forwards that input's change, focus, blur and Enter key events as its
-/// own events, and pushes values into it. A value applied before any input attaches is kept as
-/// OriginalValue and replayed when an input arrives, so the order of Apply and AddInput does not
-/// matter. The change and validation states become CSS classes, and validation errors are rendered
+/// cascades itself down to its child content so inputs can attach through AddInput. One input at a
+/// time drives the field: its change, focus, blur and Enter key events are forwarded as the field's
+/// own events, and values are pushed into it. Inputs that arrive meanwhile wait in line, and the
+/// longest waiting one takes over when the attached input leaves.
+/// The field remembers the value independently of its input. A value applied as original is kept as
+/// OriginalValue; a value entered by the user or applied as not original is kept beside it and wins
+/// until the next original value is applied. The remembered value is replayed into every input that
+/// takes over, so neither the order of Apply and AddInput nor an exchange of inputs loses it.
+/// The change and validation states become CSS classes, and validation errors are rendered
 /// below the content.
 /// </summary>
 public class FormField : ComponentBase, IInputParent, IDisposable
@@ -26,6 +30,15 @@
 	private FormChangeState				changeState;
 	private FormValidationState			validationState;
 
+	// Inputs that arrived while another one was attached, in order of arrival. The attached input
+	// itself is never in this list.
+	private readonly List<IInput>		waitingInputs = new List<IInput>();
+
+	// The latest value that was not applied as original. Null is a valid edit (the user cleared the
+	// input), so a separate flag tells whether there is an edit at all.
+	private object?						editedValue;
+	private bool						hasEditedValue;
+
 	public event FormFieldChangeDelegate?	OnInputChangeInvoking;
 	public event FormFieldDelegate?			OnInputFocusInvoking;
 	public event FormFieldDelegate?			OnInputBlurInvoking;
@@ -50,6 +63,10 @@
 			// a different expression instance is passed in.
 			if (value == property)
 				return;
+			// An edit belongs to the property it was made for. The same property may come as a new
+			// expression instance on each render, so the text decides whether it is another one.
+			if (property?.ToString() != value?.ToString())
+				ForgetEdit();
 			property = value;
 			if (property == null)
 			{
@@ -116,6 +133,11 @@
 	public string? TestId { get; set; }
 
 	public PropertyAccessor? PropertyAccessor { get; private set; }
+
+	/// <summary>
+	/// The baseline value of the field. Edits leave it untouched, and a new input receives it as
+	/// long as there is no edit.
+	/// </summary>
 	internal object? OriginalValue { get; set; }
 
 	[Inject]
@@ -123,6 +145,11 @@
 
 	// --- Public methods --------------------------------------------------------------------------
 
+	/// <summary>
+	/// Pushes the value into the attached input, if there is one, and remembers it for inputs that
+	/// take over later. An original value becomes the new baseline and discards any earlier edit;
+	/// any other value counts as an edit and leaves the baseline as it is.
+	/// </summary>
 	public void Apply(object? value, bool isOriginal = true)
 	{
 		if (input is not null)
@@ -132,6 +159,11 @@
 		if (isOriginal)
 		{
 			OriginalValue = value;
+			ForgetEdit();
+		}
+		else
+		{
+			RememberEdit(value);
 		}
 		StateHasChanged();
 	}
@@ -146,49 +178,63 @@
 	public void Dispose()
 	{
 		Form.RemoveFormField(this);
+
+		// The inputs go away together with the field, so none of them may take over from another
+		// one any more.
+		waitingInputs.Clear();
+		DetachInput();
 	}
 
 	// --- Input -----------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Attaches the input if the field has none, otherwise puts it in line behind the attached one.
+	/// </summary>
 	public void AddInput(IInput input)
 	{
-		// A second input is ignored rather than replacing the first one, so one field drives
-		// exactly one input.
+		if (this.input == input || waitingInputs.Contains(input))
+		{
+			return;
+		}
+		// One field drives exactly one input, so a further one has to wait. This also happens when
+		// the content exchanges its input, because the new component is initialized before the old
+		// one is disposed.
 		if (this.input is not null)
 		{
-			return;
-		}
-		this.input = input;
-		// A null OriginalValue is not replayed, so the new input keeps its own default.
-		if (OriginalValue is not null)
-		{
-			SetInputValue(OriginalValue);
-		}
-
-		input.OnChangeInvoking	+= input_OnChangeInvoking;
-		input.OnFocusInvoking	+= input_OnFocusInvoking;
-		input.OnBlurInvoking	+= input_OnBlurInvoking;
-		input.OnKeyPressInvoking	+= input_OnKeyPressInvoking;
-	}
-
+			waitingInputs.Add(input);
+			return;
+		}
+		AttachInput(input);
+	}
+
+	/// <summary>
+	/// Detaches the input and lets the longest waiting one take over.
+	/// </summary>
 	public void RemoveInput(IInput input)
 	{
-		// Only the input that is currently attached can detach itself, so a stray call from
-		// another input changes nothing.
+		// An input that is not attached can only leave the line; it never detaches another input.
 		if (this.input != input)
 		{
-			return;
-		}
-		this.input = null;
-
-		input.OnChangeInvoking	-= input_OnChangeInvoking;
-		input.OnFocusInvoking	-= input_OnFocusInvoking;
-		input.OnBlurInvoking	-= input_OnBlurInvoking;
-		input.OnKeyPressInvoking -= input_OnKeyPressInvoking;
-	}
-
-	private void input_OnChangeInvoking(IInput input, InputChangeEventArgs args) =>
+			waitingInputs.Remove(input);
+			return;
+		}
+		DetachInput();
+
+		if (waitingInputs.Count > 0)
+		{
+			var nextInput = waitingInputs[0];
+			waitingInputs.RemoveAt(0);
+			AttachInput(nextInput);
+		}
+	}
+
+	private void input_OnChangeInvoking(IInput input, InputChangeEventArgs args)
+	{
+		// Remembered before the event is raised, so a value that a subscriber applies in response
+		// is the later one and wins.
+		RememberEdit(args.Value);
 		OnInputChangeInvoking?.Invoke(this, args.Value);
+	}
 
 	private void input_OnFocusInvoking(IInput input) =>
 		OnInputFocusInvoking?.Invoke(this);
@@ -205,12 +251,39 @@
 			OnInputEnterPressed?.Invoke(this);
 	}
 
+	private void AttachInput(IInput newInput)
+	{
+		input = newInput;
+		// The value goes in before the events are connected, so a replay is never taken for a
+		// change made by the user.
+		ReplayValue();
+
+		newInput.OnChangeInvoking	+= input_OnChangeInvoking;
+		newInput.OnFocusInvoking	+= input_OnFocusInvoking;
+		newInput.OnBlurInvoking		+= input_OnBlurInvoking;
+		newInput.OnKeyPressInvoking	+= input_OnKeyPressInvoking;
+	}
+
+	private void DetachInput()
+	{
+		var oldInput = input;
+		if (oldInput is null)
+			return;
+		input = null;
+
+		oldInput.OnChangeInvoking	-= input_OnChangeInvoking;
+		oldInput.OnFocusInvoking	-= input_OnFocusInvoking;
+		oldInput.OnBlurInvoking		-= input_OnBlurInvoking;
+		oldInput.OnKeyPressInvoking	-= input_OnKeyPressInvoking;
+	}
+
 	private void SetInputValue(object? value)
 	{
 		try
 		{
 			// The input may reject a value of the wrong type; the exception is logged with the
-			// property path and not rethrown, so one bad value does not break Apply or AddInput.
+			// property path and not rethrown, so one bad value does not break Apply, AddInput or
+			// the take-over in RemoveInput.
 			input!.ValueAsObject	= value;
 		}
 		catch (Exception ex)
@@ -218,6 +291,35 @@
 			Logger.LogError("Failed to set {PropertyPath} = {Value} due to exception:\n{Exception}",
 				PropertyAccessor?.ToString(), value, ex);
 		}
+	}
+
+	// --- Remembered value ------------------------------------------------------------------------
+
+	private void RememberEdit(object? value)
+	{
+		editedValue		= value;
+		hasEditedValue	= true;
+	}
+
+	private void ForgetEdit()
+	{
+		editedValue		= null;
+		hasEditedValue	= false;
+	}
+
+	/// <summary>
+	/// Pushes the edit, or the original value if there is no edit, into the attached input.
+	/// </summary>
+	private void ReplayValue()
+	{
+		var value = hasEditedValue ? editedValue : OriginalValue;
+		// Null is pushed only where it clears an original value. Otherwise there is nothing to
+		// restore, and the new input keeps its own default.
+		if (value is null && OriginalValue is null)
+		{
+			return;
+		}
+		SetInputValue(value);
 	}
 
 	// --- Rendering -------------------------------------------------------------------------------
